A player panel does not reliably show its player. The Player documentation says that once the shared PlayerData changes, the caller only has to redraw the control. In practice, the name, score, bot tag and picture are copied only when Player is assigned, so a redraw keeps showing stale values.

The picture choice has its own problem. A move outside Rock..Scissors is checked, but the move is then used as an array index anyway. That can throw or show the wrong picture.

Wanted: calling Refresh shows the current data. A move with no picture shows none.

Today the Player setter does all of the display work in one go. It stores the PlayerData and writes Name into the group box title and "Score : " plus Score into the score label. It then sets the bot label's visibility from Bot and picks a picture from PreviousKey and Won. Nothing else ever copies m_PlayerData into the controls again. The comment on the setter admits this: later changes to the same object show only after Player is assigned again.

The doc comment above the property says something different. It tells the caller to share one PlayerData and to call Invalidate or redraw when the score or anything else changes. Invalidating the control only repaints the text and image that are already in the child controls, so that advice cannot work. The comment promises a contract the code does not keep. Reassigning Player is the only thing that refreshes the panel.

The picture logic has a second fault. When PreviousKey is not NOTHING, the setter first checks whether the value lies between Rock and Scissors. If it does, it sets the not-winning image; if not, it sets null. Straight after that, whatever the range check said, it indexes ImageWinner or ImageNotWinning with the raw enum value. The range check is therefore dead code: its result is always overwritten. For a value above Scissors, the lookup either throws or returns whatever happens to sit at that index in the shared arrays.

Take a player who played Rock and did not win. Under the current code, the first branch picks ImageNotWinning at Rock's index. The Won test then picks ImageNotWinning at the same index, so the picture is correct, only assigned twice. Now take a PreviousKey one past Scissors with Won false. The first branch sets the picture to null, and the second one reads ImageNotWinning at that index. Under the new code the first case gives the same image. The second case gives no picture, which is what the range check was meant to do all along.

I want one place that copies the current PlayerData into the controls. The setter stores the instance and calls it, and a public way to redraw calls it too. The obvious hook is Refresh. It is already a virtual member of every control, and callers in a WinForms program reach for it when they mean "redraw this now". Overriding it to re-read the data and then call base.Refresh makes the documented sharing pattern work, with no new public name callers have to learn. I update the doc comment to name Refresh instead of Invalidate. Invalidate itself is not virtual, and hooking OnInvalidated would run on every paint request, including ones the framework raises on its own. Setting label texts from inside that path invites repaint churn. Refresh is an explicit request, so it is the right place.

There is one edge case with that override. A panel made with either constructor holds a fresh PlayerData before anyone assigns Player. Its labels carry the designer placeholders "Name" and "Score : 000", and the bot label is hidden by the constructor. If Refresh copied the default PlayerData over those, a Refresh on an unassigned panel would blank the title and show whatever the enum's default move maps to. To keep that case as it is today, I track whether Player has ever been assigned. Until it has, Refresh only redraws. The flag is set in the setter and never cleared, since there is no way to unassign a player.

The picture choice moves into a small private method that takes the move and the won flag and returns an Image. NOTHING returns null, as before. Any value below Rock or above Scissors also returns null, so the range check finally decides something. Only an in-range move indexes the arrays, choosing ImageWinner when the player won and ImageNotWinning otherwise, exactly as the current second step does. I declare the return type as Image rather than naming the arrays' own type. That way the method works whatever collection the shared resource uses, as long as its elements are images, which they must already be for the current assignment to compile.

I considered keeping everything inline in the setter and only deleting the overwriting lines. That would fix the index problem but leave the stale-display problem, and Refresh would need a copy of the same code. One copy routine, used by both, keeps the setter and Refresh from drifting apart.

Two comments become false and need rewording. The setter's comment about copying once is replaced by one saying the instance is kept and later changes show on the next Refresh. The constructor's comment says the shared images must be stored before Player is set because the setter indexes into them. Now it is the picture lookup, run by both the setter and Refresh, that does the indexing, so I reword it to say that. The order it asks for is still right, since InitializeComponent runs after the field is set and the setter may run any time after construction.

For callers, assigning Player behaves as before for every move the images cover: same title, same score text, same bot visibility, same picture. IsItMe, PlayerPlayed and Dispose are untouched. The container code that sets Player on new panels and on existing ones by index keeps working. So does the test that finds the panel marked IsItMe and checks PreviousKey on its Player, and the test that builds a panel with the default constructor, assigns Player and IsItMe, and disposes it. There are two visible differences. A panel that has been given a player now re-reads it on Refresh. A move outside Rock..Scissors now clears the picture instead of indexing past the intended range.

Tests should cover a few things. One: assign a PlayerData with Score 2, change the same instance's Score to 3, call Refresh, and check the label reads "Score : 3". Two: flip Bot and Won on the shared instance and check that Refresh updates the bot label and swaps between the winner and normal image. Three: assign a PreviousKey cast from a value above Scissors and check it leaves the picture null without throwing. Four: call Refresh on a panel that was never given a player and check the "Name" and "Score : 000" placeholders survive.

@@ -26,6 +26,12 @@
 		private System.Windows.Forms.Label labelScore;
 		private RockPaperScissors.GCInterface.PlayerData m_PlayerData = new RockPaperScissors.GCInterface.PlayerData();
 
+		/// <summary>
+		/// True once Player has been assigned; until then Refresh leaves the designer's
+		/// placeholder texts alone instead of showing an empty PlayerData.
+		/// </summary>
+		private bool m_bPlayerAssigned = false;
+
 		private PlayerUISharedResource mPlayerUISharedResource;
 
 		/// <summary>
@@ -47,8 +53,8 @@
 		/// </summary>
 		public PlayerUI(PlayerUISharedResource aPlayerUISharedResource)
 		{
-			// The shared images must be stored before Player is set, because the Player setter
-			// indexes into them.
+			// The shared images must be stored before Player is set, because the picture lookup
+			// run by the Player setter and by Refresh indexes into them.
 			mPlayerUISharedResource = aPlayerUISharedResource;
 			InitializeComponent();
 			labelBot.Visible = false;
@@ -58,34 +64,17 @@
 		/// Player Instance member, Get or Sets an instance of RockPaperScissors.GCInterface.PlayerData
 		///		Caller should create just one instance of RockPaperScissors.GCInterface.PlayerData
 		///		and pass that instance to all PlayerUI used. When Player's score or anything changes
-		///		the caller is responsible for calling Invalidate/reDraw to refresh PlayerUI control
+		///		the caller is responsible for calling Refresh, which re-reads that instance and
+		///		redraws the PlayerUI control
 		/// 
 		public RockPaperScissors.GCInterface.PlayerData Player { 
 			get { return m_PlayerData; } 
 			set { 
-				// The setter copies name, score, bot tag and image once; later changes to the same
-				// PlayerData object show only after Player is assigned again.
+				// The instance is kept, so changes made to it later show on the next Refresh
+				// as well as on the next assignment.
 				m_PlayerData = value;	
-				this.groupBoxPlayer.Text = m_PlayerData.Name;	
-				this.labelScore.Text = "Score : " + m_PlayerData.Score;
-				labelBot.Visible = m_PlayerData.Bot;
-				// NOTHING clears the picture; any other move picks an image by using the move's
-				// enum value as an index into the shared image arrays.
-				if(m_PlayerData.PreviousKey != RPSData.MoveLst.NOTHING)
-				{
-					if(((int)m_PlayerData.PreviousKey) >= (int)RPSData.MoveLst.Rock && ((int)m_PlayerData.PreviousKey) <= (int)RPSData.MoveLst.Scissors)
-						pictureBoxPicture.Image = mPlayerUISharedResource.ImageNotWinning[(int)m_PlayerData.PreviousKey];
-					else
-						pictureBoxPicture.Image = null;
-					// This choice always replaces the image set just above, so an out-of-range
-					// move still indexes the arrays and can throw.
-					if(m_PlayerData.Won)
-						pictureBoxPicture.Image = mPlayerUISharedResource.ImageWinner[(int)m_PlayerData.PreviousKey];
-					else
-						pictureBoxPicture.Image = mPlayerUISharedResource.ImageNotWinning[(int)m_PlayerData.PreviousKey];
-				}
-				else	
-					pictureBoxPicture.Image = null;
+				m_bPlayerAssigned = true;
+				ShowPlayerData();
 			}	
 		}	
 
@@ -110,6 +99,44 @@
 		}
 
 		/// <summary>
+		/// Re-reads the current PlayerData into the labels and picture, then redraws.
+		/// Before Player is first assigned only the redraw happens.
+		/// </summary>
+		public override void Refresh()
+		{
+			if(m_bPlayerAssigned)
+				ShowPlayerData();
+			base.Refresh();
+		}
+
+		/// <summary>
+		/// Copies name, score, bot tag and picture from the current PlayerData to the controls.
+		/// </summary>
+		private void ShowPlayerData()
+		{
+			this.groupBoxPlayer.Text = m_PlayerData.Name;
+			this.labelScore.Text = "Score : " + m_PlayerData.Score;
+			labelBot.Visible = m_PlayerData.Bot;
+			pictureBoxPicture.Image = GetMoveImage(m_PlayerData.PreviousKey, m_PlayerData.Won);
+		}
+
+		/// <summary>
+		/// Picks the picture for a move: the winner image when the player won, the normal one
+		/// otherwise. NOTHING, and any move outside Rock..Scissors, has no picture.
+		/// </summary>
+		private Image GetMoveImage(RPSData.MoveLst aMove, bool aWon)
+		{
+			int lIndex = (int)aMove;
+			if(aMove == RPSData.MoveLst.NOTHING)
+				return null;
+			if(lIndex < (int)RPSData.MoveLst.Rock || lIndex > (int)RPSData.MoveLst.Scissors)
+				return null;
+			if(aWon)
+				return mPlayerUISharedResource.ImageWinner[lIndex];
+			return mPlayerUISharedResource.ImageNotWinning[lIndex];
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
